The hard currency label counts toward a new amount at a speed set by frame rate, so the count flashes past on fast devices and drags on slow ones. It should run evenly and show the exact amount once the documented one second has passed, even if the same amount is reported again meanwhile.

The comment on _elapse promises that once that interval has passed, the displayed value is exactly what the model stores. Update does not honour this: it closes half of the remaining gap on every call and snaps once the gap is 1 or less, without looking at any clock. The duration therefore depends on the number of frames and the size of the change, not on seconds.

Take a change from 0 to 1000. Today the frames give 500, 750, 875 and so on, and the eleventh frame lands on 1000. That is under a fifth of a second at 60 frames per second, but over a second at 10. With a timed count, the value is 250 after a quarter of a second and 500 after half a second at any frame rate, and the first frame at or past one second assigns 1000 exactly.

To get there I remember the amount displayed when the target changes and the moment it changed, then interpolate linearly between the two amounts. Scaling the halving step by frame time would even out the speed, but the time to reach the target would still depend on the size of the change. I read real time rather than scaled frame time because the present count keeps moving when the game's time scale is zero, and that should stay so.

A new amount arriving mid-count starts from whatever is displayed: at 500 on the way to 1000, a report of 2000 counts from 500 and lands one second later. A repeated report of the same amount must not restart the clock, or frequent reports could hold the label short of its target. A test should pin down the halfway value, the exact landing after one second, and a repeat during the count. HangarTests builds this view with a UILabel, so any expectation there that the label settles within a few frames still has to be checked.

@@ -12,6 +12,12 @@
     /// stored in the model.
     /// </summary>
     private const float _elapse = 1.0f;
+
+    /// <summary> The Hard Currency displayed when the current count began.</summary>
+    private float _startHardCurrency;
+
+    /// <summary> The real time, in seconds, at which the current count began.</summary>
+    private float _startTime;
 
     /// <summary> Gets the UILabel contained within the children.</summary>
     private UILabel _label;
@@ -68,8 +74,13 @@
     private void SetHardCurrency(EventArgs args)
     {
         HardCurrencyEventArgs data = args as HardCurrencyEventArgs;
-        // Only the target is stored; Update moves the shown value toward it.
-        _hardCurrency = data.Value;
+        // Update moves the shown value toward the target. A repeated value must not restart the count.
+        if (data.Value != _hardCurrency)
+        {
+            _startHardCurrency = _currentHardCurrency;
+            _startTime = Time.realtimeSinceStartup;
+            _hardCurrency = data.Value;
+        }
     }
 
     /// <summary>
@@ -82,12 +93,11 @@
             return;
         }
 
-        // Each frame closes half of the gap, so a change of 1000 shows 500, 750, 875 and so on,
-        // and snaps to the target once within 1.
-        float diff = _hardCurrency - _currentHardCurrency;
-        if (Math.Abs(diff) > 1f)
+        // Counts evenly in real time, whatever the frame rate, and lands on the target after _elapse.
+        float elapsed = Time.realtimeSinceStartup - _startTime;
+        if (elapsed < _elapse)
         {
-            _currentHardCurrency = _currentHardCurrency + (diff / 2f);
+            _currentHardCurrency = Mathf.Lerp(_startHardCurrency, _hardCurrency, elapsed / _elapse);
         }
         else
         {
